The TAO_FA tutorial highlights one control at a time and shows a tip, but never tells the player how far along they are or how much is left. Someone led through several screens in a row cannot tell whether the end is near. Please show the current step and the total alongside each tip, for example "3 / 6". Count only the steps where the player has to do something; the stage selection that the tutorial makes by itself must not use up a number. The indicator must not get in the way of the highlighted control or change how the tutorial advances.

Each draw of this tutorial, except in sub-step 4, gives the player a blinking highlight over the current control and a tip. The only record of progress is _tutorSubStep, which the draw code compares with the SUB_STEP constants to pick what to show. That value never reaches the screen, so the player sees a series of isolated prompts with no sense of length. What is missing is purely a matter of display, and the state it needs is already there.

Printing _tutorSubStep directly would be the shortest route, but it would be wrong. Sub-step 4 is passed inside the draw code: it asks the stage handler to select 401, records the row and moves on without the player doing anything. A raw number would start at 0 and jump from 3 to 5, which looks like a fault. I therefore map sub-steps to visible steps: 0 to 3 become 1 to 4, sub-step 5 stays 5 and sub-step 6 stays 6, out of a total of six. Sub-step 4 maps to 0, meaning there is nothing to show.

I write that mapping as a switch over the same constants the draw code uses, not as arithmetic on the integer. Adding one and subtracting for the automatic step would be shorter, but it would hide the reason for the gap and would produce a number for any unexpected sub-step. With the switch, anything not listed falls to the default and draws no counter. The cost is that a new player step needs both a new case and a new total, so the total sits in a named constant with a comment explaining what it counts.

Another way would be to append the count to each tip text. That would touch every branch that draws a tip and mix a number into localised strings, whose wrapping inside the tip box I would then have to recheck. A separate small box needs a single call. Its text is only digits and a slash, so it needs no new language resource either.

Position matters because the tips do not all start at the same x. They all end at y 320, and the horizontal span they share runs from 280 to 500. A box at x 340, y 325, 100 wide and 25 high therefore sits just under every one of them, centred on that shared span. How it looks against the real screens, especially the stage list, still has to be checked in the running game.

The call goes first inside the SELECT_TAO_FA block, before the branch for SUB_STEP_0 and the others. The highlighted control is thus drawn after the counter and lands on top if the two ever overlap. GUI.Box only paints and does not react to presses, so a press meant for the control still reaches it. Drawing first also means the counter reads the sub-step before the automatic step advances, so that pass shows no number at all.

Two examples show the difference. With _tutorSubStep at SUB_STEP_2, the player today gets the highlight and a tip and nothing else; with the counter the box also reads "3 / 6", and on SUB_STEP_3 it reads "4 / 6". That is helpful there because both sub-steps highlight the same button, and the changed number confirms that the first press counted. With _tutorSubStep at SUB_STEP_4, no counter is drawn, and the next sub-step shows "5 / 6".

A check should pin the mapping for all seven sub-steps: 1, 2, 3, 4, 0, 5, 6, plus 0 for any value outside the listed ones. It should also confirm that the largest visible step equals VISIBLE_STEP_COUNT, since those two are the pair most likely to drift apart. Nothing in the counter writes to _tutorSubStep or _tutorState, so progress through the tutorial is unaffected. GUITutorStateHandler attaches this class by type alone, and that needs no change.

@@ -4,7 +4,8 @@
  * through onButtonPressed. Sub-step 4 is passed inside the draw code: it asks the stage handler to
  * select 401 and records which list row the selection landed on. A list press on btnSelectStage
  * then leads to the last step, where pressing zhengTaoA's btnZhengTao ends the TAO_FA tutorial.
- * Each draw redraws the control for the current sub-step with a blinking highlight and a tip.
+ * Each draw redraws the control for the current sub-step with a blinking highlight and a tip, and
+ * shows a step counter such as "3 / 6" that leaves out the automatic sub-step 4.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
 	/// It is set in sub-step 4.
 	/// </summary>
 	private int _stageIndexSelected = 0;
+	/// <summary>
+	/// The number of steps the player acts on. Sub-step 4 passes by itself and is not counted.
+	/// </summary>
+	private const int VISIBLE_STEP_COUNT = 6;
+	/// <summary>
+	/// The step counter sits just below the tips, which all end at y 320 and share x 280 to 500.
+	/// </summary>
+	private static readonly Rect _stepCounterRect = new Rect (340, 325, 100, 25);
 
 
 	public GUITutorTaoFaStateHandler ()
@@ -140,11 +149,45 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The step number shown to the player, or 0 when the sub-step needs no action from the player.
+	/// Sub-steps 2 and 3 highlight the same button but count as two steps.
+	/// </summary>
+	private int getVisibleStep ()
+	{
+		switch (_tutorSubStep) {
+		case (int)GUITutorConst.TutorSubStep.SUB_STEP_0:
+			return 1;
+		case (int)GUITutorConst.TutorSubStep.SUB_STEP_1:
+			return 2;
+		case (int)GUITutorConst.TutorSubStep.SUB_STEP_2:
+			return 3;
+		case (int)GUITutorConst.TutorSubStep.SUB_STEP_3:
+			return 4;
+		case (int)GUITutorConst.TutorSubStep.SUB_STEP_5:
+			return 5;
+		case (int)GUITutorConst.TutorSubStep.SUB_STEP_6:
+			return 6;
+		default:
+			return 0;
+		}
+	}
+
+	private void drawStepCounter ()
+	{
+		int visibleStep = getVisibleStep ();
+		if (visibleStep > 0) {
+			GUI.Box (_stepCounterRect, visibleStep + " / " + VISIBLE_STEP_COUNT);
+		}
+	}
+
 	public override bool onDummyDrawComponent (GUIMain.GUIComponentGroup componentGroup,int listItemIndex, GUIMain.GUIComponent component)
 	{
 		Texture2D texDummyButton = component._texture2DList[0];
 		Texture2D texDummyBackground = component._texture2DList[1];
 		if (_tutorState == (int)TutorState.SELECT_TAO_FA) {
+			// Drawn first, so that the highlighted control ends up on top if the two overlap.
+			drawStepCounter ();
 			if (_tutorSubStep == (int)GUITutorConst.TutorSubStep.SUB_STEP_0) {
 				GUI.BeginGroup (_menu._groupRect);
 				GUIMain.Instance.drawGUIComponent (_menu, 0, _btnMain);
